The pierced cedar open display cabinet is crafted with the nightstand's exact echoes, so players never see any piercing, whether it succeeds or fails. Its craft should describe the openwork being cut, checked and possibly ruined, with materials, tools and timing unchanged.

The cabinet's comment says its phases are copied word for word from the nightstand, and the echoes bear that out: the crafter marks and cuts fitted pieces, secures the joins, pauses over the proportions, then smooths the piece or finds an open join. The Metadata names the result a pierced cedar open display cabinet, yet no phase mentions the work that makes it pierced. The need comes from borrowing a template without giving it the one step that sets this piece apart.

I put the piercing in the first phase, since that echo already uses $t2, which the comment gives as the Saw. Describing it in the second phase would name $t1 and $t2 together while the joins are being secured. The craft engine probably reads tool use from these tokens, so that could ask the player to manage both tools at once. A separate fourth phase would lengthen the craft and raise the question of where failure falls, which is too much for what is missing. The lengths stay at 30, 45 and 30, and the input stays at 46480 grams of cedar.

For a crafter whose saw is a handsaw, the first phase now reads roughly as marking the cedar and cutting the fitted pieces with the handsaw; afterwards it also has them pierce the panels with it. The second phase's pause moves from the proportions to the pierced panels. On a failed last phase, the echo that says the join has opened instead says a pierced panel has split. The success echo there keeps its wording, because smoothing the finished piece and setting aside $p1 still fits.

The first two phases hold one text in both the success and failure slots, so both copies have to change together or a failing craft would tell a different story before the end. The comment also has to stop claiming a word-for-word copy, while keeping its warning about tool order. A test should pin that each of those two phases has matching slots, that the first names only $t2 and the second only $t1 among the tools, and that the phase lengths hold. Databases seeded earlier probably keep the old echoes until the recipe is seeded again, which still has to be checked.

@@ -245,11 +245,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPiercedCedarOpenDisplayCabinet()
     {
-        // The phases are copied word for word from the nightstand, so they rely on the same Tools
-        // order of Hammer as $t1 and Saw as $t2. Editing the shared echo text means editing both
-        // recipes, since nothing else links them. RequiredAnyEra repeats the "renaissance" era
-        // that Metadata already lists, and like the item key, the two copies have to be changed
-        // together.
+        // The phases follow the nightstand's steps and lengths, but their echoes also describe the
+        // pierced panels. They rely on the same Tools order of Hammer as $t1 and Saw as $t2. The
+        // piercing belongs to the first phase because that echo already uses the saw, which leaves
+        // the hammer as the only tool named in the second. The first two phases repeat one text
+        // for success and failure, so an edit to either echo must be made in both slots.
+        // RequiredAnyEra repeats the "renaissance" era that Metadata already lists, and like the
+        // item key, the two copies have to be changed together.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build pierced cedar open display cabinet", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_pip_open_display_cabinet_05" }, ItemSeederOwnershipPolicy.PreserveUnknown, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>()),
@@ -278,9 +280,9 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 mark|marks $i1, cut|cuts the fitted pieces and pierce|pierces the panels with $t2.", "$0 mark|marks $i1, cut|cuts the fitted pieces and pierce|pierces the panels with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the pierced panels before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the pierced panels before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds a pierced panel has split and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(46480.0, "cedar", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("46480 grams of cedar", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new CatalogueRecipeTool[]
